Uploading one part of a multipart upload gives the caller no sign of how far it has got: the call returns a response at the end and nothing before that. Large parts, slow links and bandwidth limits make that silence long, and an interface cannot tell a moving transfer from a stuck one.

Let a caller optionally hand the part upload a standard progress receiver that is told the running total of bytes read for the request body. Hashing must not count, and a rewind must not inflate the total. Callers that pass no receiver keep exactly today's behaviour.

UploadPart today takes an upload record, a multipart record and a cancellation token, and its only result is the task holding the response. While Client.SendAsync is pending, the body is pulled through the stream layers, but nothing in those layers tells the caller how much has gone through. The lines just before the send write a start message to the log, which is no help to code that wants to move a progress bar.

The need comes from what the method itself does to the transfer. It applies a sliding read timeout and then throttling, so a part can legitimately take a long time. A caller that sees only a pending task cannot separate a throttled upload that is progressing from one that is about to hit the timeout. The information exists at every read; it is simply never passed out.

I want an additional UploadPart that also accepts an IProgress<long>, with the three-argument method kept and forwarding a null receiver. An optional parameter on the existing method looks shorter, but a method with four parameters no longer satisfies a three-parameter interface member, and this class probably implements exactly that through its interface. The retry service also calls UploadPart with the two records and the token, and that call has to keep compiling and meaning the same. Argument checks stay in the full method, which is still async, so a null record still surfaces through the returned task.

For the counting I prefer a small stream wrapper over the alternatives near the send. Reporting before and after SendAsync gives only zero and done. Hooking the limit getter that the throttling stream receives abuses a function meant to return a number, and it is cached elsewhere on a time span, so it says nothing about bytes. A wrapper sees every read and its size.

Its position matters. I put it directly on the part stream, beneath CancellableStream. That constructor already accepts the part stream, declared as Stream, so a Stream subclass fits there without assumptions about the outer layers. It also leaves the sliding timeout and the throttle working on the same objects as now. The counter is created after the record's Md5 is assigned, and hashing reads the part stream and not the counter, so a first attempt that hashes and a later one that reuses a stored hash report the same way.

Take a part of 5,242,880 bytes read in chunks of 65,536. Under the present lines a caller gets nothing until the task ends. With a receiver it gets 65,536, then 131,072, and so on up to 5,242,880, which is 80 reports. The final read that returns 0 adds no report, because only positive counts are forwarded. With no receiver, sourceStream is the part stream itself, so no wrapper is built and the chain is what it is today.

Rewinding is the awkward case. HTTP content may set the position back if the body has to be sent again, and a plain running sum would then climb past the part size. So Seek shifts the total by the distance moved, and the Position setter goes through Seek. If 131,072 bytes are read and the stream returns to its start, the total becomes 0 and the next 65,536-byte read reports 65,536 instead of 196,608. If the stream stands at the end when the wrapper is created and is then rewound, the shift is negative and the lower bound holds the total at 0. A receiver can therefore see the number fall, which is honest: those bytes are being read again.

The wrapper overrides both Read and ReadAsync. Leaving out the asynchronous one still counts, since the base class falls back to the synchronous read, but it gives up real asynchronous reads on the part stream for anyone who asks for progress. The other members pass straight through. It does not dispose the inner stream, since UploadPart already owns that, and it holds no resource of its own, so it needs no using block.

Two limits deserve stating. The total says bytes are read for the body, not that the server has stored them; only the response settles that, and the comment on the method says so. Report also runs inside the read, so a receiver that works synchronously and slowly delays the transfer, and one that throws fails it. Progress<T> posts its callbacks, which avoids both for ordinary use. Each call builds a fresh counter, so a retried part starts again from zero. The retry service does not forward a receiver yet; that is a separate step in its own file.

Tests should pin down that the last report equals the part size when the body is read to its end, that reports are the same with and without a stored MD5, and that a rewind brings the total down. One more should call the three-argument method and check that the body sent is unchanged. The comments on wrapping order and on the send also need to mention counting, or they become incomplete.

@@ -6,7 +6,8 @@
  * public method then sends the message through the inherited Client and reads the body as an
  * AmazonHttpResponse inside the response's using block. UploadPart also layers the part's stream
  * for MD5 hashing, cancellation, a sliding read timeout and bandwidth throttling before it becomes
- * the request body. The throttle limits come from customer settings, which are resolved lazily
+ * the request body, and on request reports how many bytes have been read for it. The throttle
+ * limits come from customer settings, which are resolved lazily
  * once, and from app settings, through two cached getters built in the constructor.
  */
 using System;
@@ -162,9 +163,21 @@
         /// Takes the byte range of one part from the part coordinator and sends it as a PUT body.
         /// As a side effect it writes the part's MD5 back into multipartUploadRecord.
         /// </summary>
+        public virtual Task<AmazonHttpResponse<UploadPartResponse>> UploadPart(
+            [NotNull] UploadRecord uploadRecord,
+            [NotNull] MultipartUploadRecord multipartUploadRecord, CancellationToken cancellationToken)
+        {
+            return UploadPart(uploadRecord, multipartUploadRecord, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same and reports the running total of bytes read for the request body to
+        /// progress, which may be null. The total does not prove that the server stored them.
+        /// </summary>
         public virtual async Task<AmazonHttpResponse<UploadPartResponse>> UploadPart(
             [NotNull] UploadRecord uploadRecord,
-            [NotNull] MultipartUploadRecord multipartUploadRecord, CancellationToken cancellationToken)
+            [NotNull] MultipartUploadRecord multipartUploadRecord, IProgress<long> progress,
+            CancellationToken cancellationToken)
         {
             if (uploadRecord == null)
             {
@@ -193,13 +206,17 @@
                 // value.
                 multipartUploadRecord.Md5 = md5;
 
-                // Wrapping order, innermost first: cancellation, then the sliding read timeout,
+                // Hashing reads the part stream itself, so it never shows up in the progress.
+                Stream sourceStream = progress == null ? stream : new ProgressReportingStream(stream, progress);
+
+                // Wrapping order, innermost first: byte counting if progress is wanted, then
+                // cancellation, then the sliding read timeout,
                 // then throttling, then HTTP content. The disposable returned by
                 // SlidingReadTimeout is scoped here, so the timeout ends with the part upload. A
                 // stall or sustained slow transfer calls UploadTimeout.
                 using (
                     var cancellableStream =
-                        new CancellableStream(stream, cancellationToken, false))
+                        new CancellableStream(sourceStream, cancellationToken, false))
                 using (
                     cancellableStream.SlidingReadTimeout(TimeSpan.FromSeconds(_appSettings.CloudDriveServiceUploadTimeoutInSeconds),
                                                          _appSettings.CloudDriveServiceUploadMinTransferBytesPerSecond,
@@ -219,8 +236,8 @@
                     // take to transfer.
                     App.Logger.Information($"Start uploading part {multipartUploadRecord.PartId} for file {uploadRecord.Path}");
 
-                    // SendAsync pulls the body through every stream layer, so throttling and
-                    // timeouts act while this await is pending.
+                    // SendAsync pulls the body through every stream layer, so throttling,
+                    // timeouts and progress reports act while this await is pending.
                     using (httpResponseMessage =
                 await Client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                     {
@@ -592,5 +609,61 @@
                     throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
             }
         }
+
+        /// <summary>
+        /// Passes everything through to a part stream and reports the running total of bytes read.
+        /// The inner stream is not disposed here, because UploadPart owns it.
+        /// </summary>
+        private sealed class ProgressReportingStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly IProgress<long> _progress;
+            private long _bytesRead;
+
+            public ProgressReportingStream(Stream inner, IProgress<long> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override long Length => _inner.Length;
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { Seek(value, SeekOrigin.Begin); }
+            }
+
+            public override void Flush() => _inner.Flush();
+            public override void SetLength(long value) => _inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+
+            public override int Read(byte[] buffer, int offset, int count) =>
+                Report(_inner.Read(buffer, offset, count));
+
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+                Report(await _inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false));
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                // A rewind takes the total back with it, so bytes read again are not counted twice.
+                long before = _inner.Position;
+                long after = _inner.Seek(offset, origin);
+                _bytesRead = Math.Max(0, _bytesRead + after - before);
+                return after;
+            }
+
+            private int Report(int count)
+            {
+                if (count > 0)
+                {
+                    _bytesRead += count;
+                    _progress.Report(_bytesRead);
+                }
+                return count;
+            }
+        }
     }
 }
